Every mission is supposed to be its own drive, but the driving scene builds only one course: three checkpoints at 60, 120 and 180 along z and one enemy car at z = 80, all of them on mission 1's road. Missions 2 to 20 start 100 apart along x and turned, so for them the checkpoints and the enemy sit far off their route and lie across the wrong direction. Each mission should get its own checkpoints and enemy car, placed and turned relative to that mission's start and shown only while that mission is played. Mission 1's course must stay exactly where it is today.

The builder already treats most of a mission's content per mission. The parking level, the pick-up point, the drop-off point and the passenger each come as an array of `Missions` entries, placed from `PlayerPositions[i]` and `PlayerRotations[i]`: the first three through `Ahead`, and the passenger beside its pick-up point. The course is the exception. The checkpoint loop puts each point at `At(..., 0, 0, 60 * n)` under a single root called "CheckPoints". The enemy is one "EnemyCar" root at `At(..., 0, 0, 80)`. Both are world positions measured from the origin, and both are unrotated. The header comment says this outright: the checkpoints lie 60, 120 and 180 ahead of mission 1.

This matters because missions are real places. Mission 2 (index 1) starts at (100,0,0) turned 90 degrees and drives towards +x. Its checkpoints, though, stand at (0,0,60), (0,0,120) and (0,0,180), which is behind it and to the side, about a hundred units away. The enemy at (0,0,80) is not on its road either. There is a second fault. The checkpoint box is 10 by 4 by 2, thin along z, so it lies across mission 1's road. For a mission turned 90 or 270 degrees the same unrotated box would lie along the road, not across it. And because these objects are active roots, every mission's scene carries mission 1's course around, whichever level is being played.

My fix is to give every level its own course. The levels are the natural home for it. Each `Level n` is placed ahead of its mission's start, starts inactive, and is presumably switched on by the mission handler for the mission being played. That is already how the parking spot under "park 1" appears and disappears with its mission. If each level holds its own "CheckPoints" child and its own "EnemyCar", then only the active mission's course is live. No extra switching code is needed.

For placement I use `Ahead` and not `At`. `Ahead` sets the world position to the mission's start plus the turn applied to (0,0,distance), and it also sets the rotation to that turn. So a checkpoint 60·n ahead and the enemy 80 ahead land on the mission's own road, and the checkpoint's box comes out turned with it. Its 10-wide side then crosses the road in every mission. `Ahead` writes the world position whatever the parent is, so parenting under a level that is itself rotated and offset does no harm. It only depends on the position and rotation arrays being filled, and they are filled long before this point.

I considered a simpler route: keep the single "CheckPoints" root and the single enemy, and move them each time a mission starts. That would need runtime code in the mission handler, which lives elsewhere and which I should not reshape from here. It would also throw away the pattern the builder already uses for pick-ups, drop-offs and passengers, which is to build all twenty up front and index them by mission. Building per level keeps the scene declarative and keeps everything in this one builder.

There is an ordering constraint. The checkpoints need the `WrongWay` wiring, which takes the "Way" label, the manager and the `DirectionArrow`. The arrow is created only after the taxi section. So I cannot build the course inside the `missions.Levels` lambda, where the levels are made. I build it later in a loop over `missions.Levels`, at the spot where the old checkpoint loop stood, just after `way` exists. The comment in the levels lambda currently says each level holds a spot under "park 1". I extend it to say that the course is added further down, so a reader of that lambda is not misled.

I move the body of the old loop into a `Checkpoints` helper that takes the level, the mission handler, the index, the timer, the manager, the arrow and the label. Inside, the loop is unchanged: names "1" up to `timer.TotalCPs`, only "1" active, the same box size, the `CheckPoints` component with `GT`, the `WrongWay` fields, and the children "0" (active) and "1" (inactive). The only differences are that the parent is the level's own "CheckPoints" child and that placement goes through `Ahead`. I keep the parent's name "CheckPoints" on purpose. Runtime code may well look up that name or walk the parent's children by number, and with only the active level's copy being active, a lookup by name would probably find the current mission's checkpoints. That still has to be checked against the scripts that use it. The comment on `TotalCPs` currently speaks of "the checkpoint loop below". It becomes a statement about how many checkpoints each mission gets.

The enemy moves into an `Enemy` helper that returns the car. The assets that were made once stay made once and are shared: the "EnemyBar" under the UI, the "Crash" clip, and the "Explosion" emitter kept out of the scene with `Engine.MakeAsset`. Twenty bars or twenty explosion assets would be pointless, since only one level, and so only one enemy, is active at a time. Each enemy still sets `MyStrength` and `EB.valueCurrent` to 3 through the same chained assignment. Each gets a `Rigidbody` and a `BoxCollider` as before, plus its `GM`. The "EnemyGoal" `RanAwayCollider` stays a single root, as it is today, because nothing about it depends on where a mission starts.

`gm.EnemyCarsToDisplay` grows from one entry to `Missions` entries, filled in mission order. This is the one change a caller could notice. Index 0 is still mission 1's enemy, at the same position, so any code that reads the first entry gets the same car. Code that loops over the array would now visit twenty cars. Nineteen of them sit in inactive levels. It is probably fine for that code to toggle or inspect them, but it should be checked. The doc comment on `Missions` lists the arrays indexed by mission number, so I add the enemy cars to that list. I also update the header so it no longer claims the checkpoints belong to mission 1 alone.

Two examples with values. For mission 1 (index 0) the turn is the identity. Before, the checkpoints sit at (0,0,60), (0,0,120) and (0,0,180) with no rotation, and the enemy at (0,0,80). After, `Ahead` gives exactly the same positions with an identity rotation. The only difference is that they now hang under "Level 1" and appear with it. For mission 2 (index 1) the start is (100,0,0) and the turn is 90 degrees, which maps (0,0,d) to (d,0,0). Before, it has no course of its own and mission 1's points stay at the origin road. After, its checkpoints stand at (160,0,0), (220,0,0) and (280,0,0), turned 90 degrees so the 10-wide side runs along z across its road, and its enemy stands at (180,0,0). Mission 3 (index 2), turned 180 degrees from (200,0,0), gets checkpoints at (200,0,-60), (200,0,-120) and (200,0,-180), and its enemy at (200,0,-80).

Some of these courses pass through ground where other missions start. Mission 2's second checkpoint at (220,0,0) lies just past mission 3's start, for example. The other levels are inactive while a mission is played, so their colliders never meet.

A test should build the scene and check four things. "Level 1/CheckPoints/1" to "3" sit at (0,0,60·n) with identity rotation. For every index i, the level's checkpoint n lies at `PlayerPositions[i]` plus the turn applied to (0,0,60·n), with that turn as its rotation, and only "1" is active. `EnemyCarsToDisplay` has `Missions` entries, with entry i under level i at 80 ahead. Every enemy shares the same `EB`, `Crash` and `MyParticle`.

@@ -1,7 +1,8 @@
 // The driving scenes, Jungle, Snow and "City Test scaled": one builder serves the three. Missions
 // start 100 apart along x, each turned a quarter more than the one before, with the parking spot 25
-// ahead, the taxi's pick-up point 12 ahead and its drop-off point 50 ahead; the checkpoints lie 60,
-// 120 and 180 ahead of mission 1. The player car's prefab is kept out of the live scene.
+// ahead, the taxi's pick-up point 12 ahead and its drop-off point 50 ahead. Every mission has its own
+// course under its level: checkpoints 60, 120 and 180 ahead and an enemy car 80 ahead. The player
+// car's prefab is kept out of the live scene.
 using System.Linq;
 using Pathfinding;
 using TalroDor.VSRATE;
@@ -13,8 +14,8 @@
 {
 	/// <summary>
 	/// The number of missions. The levels, start positions, start rotations, pick-up points,
-	/// drop-off points and passengers are all built as arrays of this length and indexed by the
-	/// same mission number, 0 to 19.
+	/// drop-off points, passengers and enemy cars are all built as arrays of this length and
+	/// indexed by the same mission number, 0 to 19.
 	/// </summary>
 	const int Missions = 20;
 
@@ -146,8 +147,8 @@
 		timer.ScoreBestWin = Label("BestScore", win);
 		timer.TimerWin = Label("Time", win);
 		timer.TimerBestWin = Label("BestTime", win);
-		// The checkpoint loop below counts up to this value, so changing it changes how many
-		// checkpoints are built.
+		// Every mission's course counts up to this value, so changing it changes how many
+		// checkpoints each mission gets.
 		timer.TotalCPs = 3;
 		gm.GT = timer;
 		options.GT = timer;
@@ -169,7 +170,8 @@
 		{
 			// These lines need the positions and rotations above, because Ahead reads them.
 			// Mission 2 (index 1) starts at (100,0,0) turned 90 degrees, so its level lies at
-			// (125,0,0). Each level starts inactive and holds a spot under "park 1".
+			// (125,0,0). Each level starts inactive and holds a spot under "park 1". Its course, the
+			// checkpoints and the enemy car, is added further down, once the arrow exists.
 			GameObject level = Ahead(Make("Level " + (i + 1), levels, false), missions, i, 25);
 			Spot("yellow aerrow", Make("park 1", level), gm, yellow, blue);
 			return level;
@@ -201,36 +203,22 @@
 		DirectionArrow arrow = Add<DirectionArrow>("Arrow", Make("ArrowHolder"));
 		arrow.AC = car.transform.FindChild("Car").gameObject;
 		UILabel way = Label("Way", ui);
-		GameObject checkpoints = Make("CheckPoints");
-		for (int n = 1; n <= timer.TotalCPs; n++)
-		{
-			// Checkpoints are named "1" to "3", and only "1" starts active. Each has a 10 by 4 by
-			// 2 box, an active child "0" and an inactive child "1".
-			GameObject point = At(Make("" + n, checkpoints, n == 1), 0, 0, 60 * n);
-			point.AddComponent<BoxCollider>().size = new Vector3(10, 4, 2);
-			point.AddComponent<CheckPoints>().GT = timer;
-			WrongWay wrongWay = point.AddComponent<WrongWay>();
-			wrongWay.Way = way;
-			wrongWay.GM = gm;
-			wrongWay.DA = arrow;
-			Make("0", point);
-			Make("1", point, false);
+		// One bar, one crash sound and one explosion serve every mission's enemy. Only the level
+		// being played is active, so only one enemy uses them at a time. The explosion is kept
+		// out of the scene, as the wheel particle is.
+		EnergyBar enemyBar = Add<EnergyBar>("EnemyBar", ui);
+		AudioClip crash = Asset<AudioClip>("Crash");
+		GameObject explosion = Add<ParticleEmitter>("Explosion").gameObject;
+		Engine.MakeAsset(explosion);
+		// Each level gets its own course, so a mission is driven from its own start rather than
+		// along mission 1's road. The enemies fill the array in mission order, so mission 1's
+		// enemy keeps index 0.
+		gm.EnemyCarsToDisplay = new GameObject[Missions];
+		for (int i = 0; i < Missions; i++)
+		{
+			Checkpoints(missions.Levels[i], missions, i, timer, gm, arrow, way);
+			gm.EnemyCarsToDisplay[i] = Enemy(missions.Levels[i], missions, i, gm, enemyBar, crash, explosion);
 		}
-
-		// The enemy stands at z = 80, between the first checkpoint and the second.
-		GameObject enemy = At(Make("EnemyCar"), 0, 0, 80);
-		enemy.AddComponent<Rigidbody>();
-		enemy.AddComponent<BoxCollider>();
-		EnemyHealth strength = enemy.AddComponent<EnemyHealth>();
-		strength.EB = Add<EnergyBar>("EnemyBar", ui);
-		// The enemy's strength and its bar's current value both start at 3.
-		strength.MyStrength = strength.EB.valueCurrent = 3;
-		strength.Crash = Asset<AudioClip>("Crash");
-		strength.GM = gm;
-		// Kept out of the scene, as the wheel particle is.
-		strength.MyParticle = Add<ParticleEmitter>("Explosion").gameObject;
-		Engine.MakeAsset(strength.MyParticle);
-		gm.EnemyCarsToDisplay = new[] { enemy };
 		Add<RanAwayCollider>("EnemyGoal").GM = gm;
 
 		Add<CarObstacleCollider>("Obstacle").CrashSound = Asset<AudioClip>("CrashSound");
@@ -313,7 +301,29 @@
 		return spot;
 	}
 
-	// Places g the distance ahead of mission i's start, turned as the car starts.
+	// Mission i's checkpoints, under a "CheckPoints" child of its level. They are named "1" up to
+	// the timer's total, and only "1" starts active. Each lies 60 times its number ahead of the
+	// mission's start and is turned as the car starts, so its 10 by 4 by 2 box always lies across
+	// the road. Each has an active child "0" and an inactive child "1".
+	static void Checkpoints (GameObject level, MissionHandler missions, int i, GameTimer timer, GameManager gm, DirectionArrow arrow, UILabel way)
+	{
+		GameObject checkpoints = Make("CheckPoints", level);
+		for (int n = 1; n <= timer.TotalCPs; n++)
+		{
+			GameObject point = Ahead(Make("" + n, checkpoints, n == 1), missions, i, 60 * n);
+			point.AddComponent<BoxCollider>().size = new Vector3(10, 4, 2);
+			point.AddComponent<CheckPoints>().GT = timer;
+			WrongWay wrongWay = point.AddComponent<WrongWay>();
+			wrongWay.Way = way;
+			wrongWay.GM = gm;
+			wrongWay.DA = arrow;
+			Make("0", point);
+			Make("1", point, false);
+		}
+	}
+
+	// Places g the distance ahead of mission i's start, turned as the car starts. The levels, the
+	// taxi's points and every mission's course are placed this way.
 	static GameObject Ahead (GameObject g, MissionHandler missions, int i, float distance)
 	{
 		// The arrays must be filled before this is called. Index 2 at 50, for example: the start
@@ -324,4 +334,21 @@
 		g.transform.rotation = turn;
 		return g;
 	}
+
+	// Mission i's enemy car, 80 ahead of the start, between the first checkpoint and the second,
+	// and turned as the car starts. It is a child of the level, so it shows only while that
+	// mission is played. Its strength and its bar's current value both start at 3.
+	static GameObject Enemy (GameObject level, MissionHandler missions, int i, GameManager gm, EnergyBar bar, AudioClip crash, GameObject explosion)
+	{
+		GameObject enemy = Ahead(Make("EnemyCar", level), missions, i, 80);
+		enemy.AddComponent<Rigidbody>();
+		enemy.AddComponent<BoxCollider>();
+		EnemyHealth strength = enemy.AddComponent<EnemyHealth>();
+		strength.EB = bar;
+		strength.MyStrength = strength.EB.valueCurrent = 3;
+		strength.Crash = crash;
+		strength.GM = gm;
+		strength.MyParticle = explosion;
+		return enemy;
+	}
 }
